A sales order listing can report how many pages there are, but not how many orders matched. The first-page load works that number out, uses it for the page count and then drops it, so a screen cannot say "45 orders found" without running a second count. Let a listing report the number of matching orders after a first-page load and after a full load. A caller who already knows the number should be able to supply it when fetching a later page, as with the page count. Where the number is unknown, the listing should say so with -1. Existing calls must keep working.

The number this needs is already in hand. GetListFirstPage calls SalesOrderCountCmd.GetTotalCount and holds the result in a local named total. It divides that by Constants.ListingPageSize to start the page count, and nothing stores total on the list itself. The only totals a caller gets back are in pages.

The page count cannot stand in for the order count. Take the example in the code's own comment, 45 matches with a page size of 20, which comes to three pages. Any total from 41 to 60 also comes to three pages, so a caller holding TotalPages of 3 cannot say which it was. Today the 45 disappears when the method returns. With the new lines the same call returns a list whose TotalPages is still 3 and whose TotalCount is 45.

I add a read-only TotalCount property over a private field that starts at -1, matching how _currentPage and _totalPages begin. In GetListFirstPage I store total right after it is first used, before the check for zero. That position matters: the zero case is the one that comes back empty without fetching rows, and it should report 0 and not -1. Zero matches and an unknown number are different answers, and a screen would word them differently. The comment above that check lists what is 0 on an empty result, so it has to mention TotalCount too.

Later pages are the less obvious part. GetListPage deliberately runs no count and takes the page total from its caller. Running a count there would fill the property, but it would cost an extra query on every page turn and go against that design. Instead I follow the same pattern: an overload takes totalCount beside totalPage and copies both onto the fetched list. The existing two-argument form passes -1 to it, so its callers compile unchanged and still get the same rows, CurrentPage and TotalPages. Asking for page 2 with 3 and 45 gives a list reporting 3 pages and 45 orders, while asking with only 3 gives 3 pages and -1.

GetListAll needs no count command, because it fetches every match. Once the last row has been added, list.Count is the answer, so I set the field there, just before the list is locked. If nothing matches, that gives 0, which agrees with the empty first page. I leave the page fields alone in that method, since a load without paging has no pages to report.

I keep the property on the concrete class and do not put it on IListingList. Widening the interface would oblige every other listing that implements it to supply the member, which is far more than this needs. CtrlSalesOrder derives from a paged listing control that is generic over this list type, so it can read the property from the concrete list. The shared base control probably pages through the interface, in which case its later pages will report -1 until someone passes the number along. That is honest, if not yet complete.

The list is returned by the data portal, so it may cross a process boundary in serialized form, and a new field changes that form. I mark it OptionalField so that a list sent by a server without the field can still be read. A field missing from the data comes out as 0 and not -1, because initialisers do not run on deserialization. This does no harm in GetListPage, which overwrites the field straight after the fetch. The other two methods set it on a list they create themselves.

A test should pin the 45-match case at TotalCount 45 with three pages, and the no-match case at 0. It should check that the full load reports as many orders as it holds rows. For later pages it should check that the three-argument call returns the number it was given, and that the two-argument call returns -1 with TotalPages and CurrentPage as before.

@@ -32,6 +32,13 @@
 		private int _currentPage = -1;
 		private int _totalPages = -1;
 
+		/// <summary>
+		/// Number of matching orders over all pages, or -1 while it is not known. Optional in the
+		/// serialized form, so a list sent by a build without this field can still be read.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private int _totalCount = -1;
+
 		#region IListingList
 
 		public int CurrentPage
@@ -43,6 +50,16 @@
 		public int TotalPages
 		{
 			get { return _totalPages; }
+		}
+
+		/// <summary>
+		/// How many orders match the criteria over all pages, or -1 when that is not known.
+		/// GetListFirstPage takes it from its count, GetListAll from the rows it fetched and
+		/// GetListPage from its caller. It is not a member of IListingList.
+		/// </summary>
+		public int TotalCount
+		{
+			get { return _totalCount; }
 		}
 
 		/// <summary>
@@ -104,9 +121,10 @@
 			int total = SalesOrderCountCmd.GetTotalCount(criteria);
 
 			list._totalPages = total / Constants.ListingPageSize;
-
-			// With no matches the list comes back empty with CurrentPage and TotalPages both 0,
-			// and no rows are fetched.
+			list._totalCount = total;
+
+			// With no matches the list comes back empty with CurrentPage, TotalPages and
+			// TotalCount all 0, and no rows are fetched.
 			if (total == 0)
 			{
 				list.CurrentPage = 0;
@@ -154,10 +172,23 @@
 			return GetListFirstPage((SalesOrderListingCriteria)criteria);
 		}
 
+		/// <summary>
+		/// Fetches a page when the number of matching orders is not at hand; TotalCount is -1 on
+		/// the returned list.
+		/// </summary>
 		public SalesOrderListingList GetListPage(int totalPage, SalesOrderListingCriteria criteria)
 		{
-			// No count is run: TotalPages is taken from the caller's totalPage and CurrentPage
-			// from criteria.PageNum.
+			return GetListPage(totalPage, -1, criteria);
+		}
+
+		/// <summary>
+		/// Fetches a page and carries over the page count and order count the caller already has,
+		/// usually from the list returned by GetListFirstPage.
+		/// </summary>
+		public SalesOrderListingList GetListPage(int totalPage, int totalCount, SalesOrderListingCriteria criteria)
+		{
+			// No count is run: TotalPages and TotalCount are taken from the caller's totalPage and
+			// totalCount, and CurrentPage from criteria.PageNum.
 			criteria.FetchAll = false;
 
 			// The list built by the data portal is returned as it is, with only the page fields
@@ -165,6 +196,7 @@
 			SalesOrderListingList list = Csla.DataPortal.Fetch<SalesOrderListingList>(criteria);
 			list._currentPage = criteria.PageNum;
 			list._totalPages = totalPage;
+			list._totalCount = totalCount;
 
 			return list;
 		}
@@ -199,6 +231,8 @@
 			if (children.Count > 0)
 				list.Add(children[children.Count - 1]);
 
+			// Every match has been fetched, so the rows themselves give the count.
+			list._totalCount = list.Count;
 			list.IsReadOnly = true;
 
 			return list;
